Serialize sends each field of the fixed row to the main stream as its own small write. A single full spectrum record therefore costs the stream eighteen separate calls after the time stamp, most of them carrying four bytes. This runs for every record written, so the overhead grows with the acquisition rate and has nothing to do with the amount of data. Writing the fixed row should put far fewer calls on the main stream. The bytes in the file, their order and the returned size must stay exactly as they are, so that existing files and readers are unaffected.

After the spectrum arrays are dealt with, Serialize writes the time stamp through HdHelper.SerializeDateTime and then calls binaryWriter.Write once for each remaining field, from samplingMode to variableSizeDataStreamPosition. That is eighteen calls: three ints, nine floats, two uints, three longs and one bool. Each one converts a single value and passes one, four or eight bytes to the underlying stream, which does its own position and buffer bookkeeping every time.

The payload of those calls is tiny and fixed. Three ints are 12 bytes, nine floats 36, two uints 8, three longs 24 and the bool 1, which makes 81 bytes. With RowSize at 89, the other 8 belong to the time stamp. The cost is in the number of calls, not in the volume, and it is paid again for every record. The files writer keeps the result of Serialize as the row it wrote, so this method probably sits directly on the recording path.

Because the size is known at compile time, I can encode the 81 bytes in a small stack buffer and give them to the writer in one call. Nothing is allocated on the heap, no state is kept between records, and the method remains static with the same signature. A buffer of this size is harmless on the stack, and since it is a local there is nothing to share or protect if two writers run at once.

I leave the time stamp where it is. HdHelper owns its encoding, and repeating that encoding here would create a second place that has to agree with the reader. The main stream therefore receives the time stamp first and the rest of the row second. Folding the time stamp in as well would save one more call at most, and I do not think that is worth duplicating a format this class does not define.

Another route is to wrap the main stream in a larger buffer further out. That would soften the cost of small writes, but it changes when data reaches the file and belongs to whoever opens the stream. Wrapping a MemoryStream and a second BinaryWriter around each row would keep the Write calls as they are, but it would allocate for every record, which is a poor trade on this path. A reusable static array would avoid that, but it would bring shared mutable state into a class that has none.

The encoding has to match what BinaryWriter produces, because the rows are read back by TryParseRow and existing files have the same layout. BinaryWriter writes numbers in little-endian order and a bool as a single byte of 1 or 0. The little-endian methods of BinaryPrimitives give the same bytes on any machine, whereas copying a struct or reinterpreting memory would depend on the host byte order and on padding. WriteSingleLittleEndian needs a reasonably recent .NET; the file-scoped namespace suggests the project is on one, but the target framework should be checked.

Take samplingMode 1, bandwidth 1.0, hasSpeed true and a stream position of 4096. Today the first three calls send 01 00 00 00, then 00 00 80 3F, then 01, and the last one sends 00 10 00 00 00 00 00 00. With the buffer, the same bytes land at offsets 0, 4 and 8, and the position fills offsets 73 to 80. The stream sees one write of 81 bytes where it saw eighteen, and the content is identical.

A second case worth following is hasSpeed false with float.NaN as the start speed. The present code sends 00 and then the raw bits of the float, 00 00 C0 FF. The new code puts 00 at offset 8 and the same four bytes at offsets 9 to 12, since the single-precision method copies the bits and does no arithmetic on them. Infinities and negative zero go through in the same way.

I prefer small Append helpers that advance a span over hand-written offsets. The list of fields then still reads in row order, as it does now, and can be compared with the parser at a glance. Literal offsets would have to be renumbered whenever a field is added, and the bool in the middle makes every later offset an odd number that is easy to get wrong. The overloads also choose the width from the parameter type, just as the BinaryWriter overloads do.

The buffer does introduce one new way to go wrong. If someone adds a field without enlarging the constant, the span runs out and the encoding throws, which is loud enough. If someone removes a field, zeros would silently trail the row. A Debug.Assert that nothing remains catches that in development and costs nothing in release. The constant is built from sizeof terms, so its link to the field list can be checked by counting.

Failure behaviour shifts slightly. If the main stream fails in the middle of a row today, some individual fields may already have gone out; afterwards the block is presented as one write. How much of it a failing stream keeps is still up to the stream, so I claim no atomicity. The method still returns XmxFullSpectrumDataFile.RowSize. The flag words are also still read after the arrays are serialized, so the phase bits set there end up in the row as before.

A test should compare the complete main-stream output with a row built by separate BinaryWriter calls, using a distinct value for every field so that a swapped pair such as startDcValue and endDcValue shows up. It should cover both values of hasSpeed, a NaN float, negative delta times and a stream position above the 32-bit range. A counting stream can then pin the purpose of the work: exactly one write after the time stamp. The comments that describe the row also need to say how it now reaches the stream.

@@ -4,11 +4,14 @@
  * those arrays. WriteHeaderAdditionalPart stores the data format and scale range in the file
  * header. Serialize must encode the arrays with that same format and range, because the reader
  * decodes them using the header values. The field order of the row matches RowSize and the offsets
- * in TryParseRow.
+ * in TryParseRow. Everything after the time stamp is encoded in memory first and reaches the main
+ * stream in one write.
  */
 namespace ch.AlraBex.Lantaria.DataRepository.Hd.Vm600.Xmx;
 
 using System;
+using System.Buffers.Binary;
+using System.Diagnostics;
 using System.IO;
 using ch.AlraBex.Lantaria.Vm600.Xmx.Data;
 
@@ -17,6 +20,10 @@
 /// </summary>
 public class XmxFullSpectrumDataFileRowWriter
 {
+    // Size of the row fields that follow the time stamp: 81 of the 89 bytes of RowSize.
+    private const int FieldsAfterTimeStampSize =
+        (3 * sizeof(int)) + (2 * sizeof(uint)) + (3 * sizeof(long)) + (9 * sizeof(float)) + sizeof(bool);
+
     /// <summary>
     /// Writes the additional part of the header
     /// </summary>
@@ -49,6 +56,9 @@
     /// Serialize data into the file
     /// Returns the number of bytes written into file foreach item
     /// </summary>
+    /// <remarks>
+    /// The main stream receives the time stamp first, then all other row fields in a single write.
+    /// </remarks>
     /// <returns>bytes written</returns>
     public static int Serialize(BinaryWriter binaryWriter,
         BinaryWriter variableSizeDataBinaryWriter,
@@ -117,33 +127,64 @@
                 throw new ArgumentOutOfRangeException();
         }
 
-        // The fixed row follows the RowSize layout field by field. BinaryWriter writes a bool as 1
-        // byte, an int, uint or float as 4 bytes and a long as 8, so this order cannot change
-        // without changing TryParseRow to match.
+        // The fixed row follows the RowSize layout field by field. The fields after the time stamp
+        // are collected in a stack buffer so that the stream gets them in one write. They keep the
+        // BinaryWriter encoding: little-endian, a bool as 1 byte, an int, uint or float as 4 bytes
+        // and a long as 8, so this order cannot change without changing TryParseRow to match.
         HdHelper.SerializeDateTime(binaryWriter, timeStamp);
-        binaryWriter.Write(samplingMode);
-        binaryWriter.Write(bandwidth);
-        binaryWriter.Write(hasSpeed);
-        binaryWriter.Write(startSpeedValue);
-        binaryWriter.Write(endSpeedValue);
-        binaryWriter.Write(xSpectrumDataFlags);
-        binaryWriter.Write(ySpectrumDataFlags);
-        binaryWriter.Write(startDeltaTime);
-        binaryWriter.Write(endDeltaTime);
-        binaryWriter.Write(startSamplingFrequency);
-        binaryWriter.Write(endSamplingFrequency);
-        binaryWriter.Write(startDcValue);
-        binaryWriter.Write(endDcValue);
-        binaryWriter.Write(startCmvValue);
-        binaryWriter.Write(endCmvValue);
-        binaryWriter.Write(pointCountPerRotation);
-        binaryWriter.Write(sourceWaveformSize);
+        Span<byte> fields = stackalloc byte[FieldsAfterTimeStampSize];
+        var remaining = fields;
+        Append(ref remaining, samplingMode);
+        Append(ref remaining, bandwidth);
+        remaining[0] = hasSpeed ? (byte)1 : (byte)0;
+        remaining = remaining.Slice(sizeof(bool));
+        Append(ref remaining, startSpeedValue);
+        Append(ref remaining, endSpeedValue);
+        Append(ref remaining, xSpectrumDataFlags);
+        Append(ref remaining, ySpectrumDataFlags);
+        Append(ref remaining, startDeltaTime);
+        Append(ref remaining, endDeltaTime);
+        Append(ref remaining, startSamplingFrequency);
+        Append(ref remaining, endSamplingFrequency);
+        Append(ref remaining, startDcValue);
+        Append(ref remaining, endDcValue);
+        Append(ref remaining, startCmvValue);
+        Append(ref remaining, endCmvValue);
+        Append(ref remaining, pointCountPerRotation);
+        Append(ref remaining, sourceWaveformSize);
         // This is the offset the reader seeks to in TryParseVariableSizeDataRow. It is supplied by
         // the caller, not taken from variableSizeDataBinaryWriter.
-        binaryWriter.Write(variableSizeDataStreamPosition);
+        Append(ref remaining, variableSizeDataStreamPosition);
+        Debug.Assert(remaining.IsEmpty, "The row fields must fill the buffer exactly.");
+        binaryWriter.Write(fields);
 
         // The constant row size is returned whatever the spectrum lengths; those are counted
         // separately in sizeOfWrittenVariableSizeData.
         return XmxFullSpectrumDataFile.RowSize;
     }
+
+    // Each Append overload encodes one value and moves the span past the bytes it has used.
+    private static void Append(ref Span<byte> remaining, int value)
+    {
+        BinaryPrimitives.WriteInt32LittleEndian(remaining, value);
+        remaining = remaining.Slice(sizeof(int));
+    }
+
+    private static void Append(ref Span<byte> remaining, uint value)
+    {
+        BinaryPrimitives.WriteUInt32LittleEndian(remaining, value);
+        remaining = remaining.Slice(sizeof(uint));
+    }
+
+    private static void Append(ref Span<byte> remaining, long value)
+    {
+        BinaryPrimitives.WriteInt64LittleEndian(remaining, value);
+        remaining = remaining.Slice(sizeof(long));
+    }
+
+    private static void Append(ref Span<byte> remaining, float value)
+    {
+        BinaryPrimitives.WriteSingleLittleEndian(remaining, value);
+        remaining = remaining.Slice(sizeof(float));
+    }
 }
